The saved-login choice can only be made at the moment of login. A user who logged in without "remember me" has to log in again to have the session kept. A user who turns remembering off while logged in keeps the saved session until they log out, so the next launch restores it. Changing the remember choice should apply to the current session immediately.

Today `Remember` has a private setter, and apart from `TryLoad` setting it to true, the only way to change it is `Set(token, nickname, remember)`. That method stores all three values. When `remember` is false it deletes the file; otherwise it serialises `new Saved(token, nickname)` and writes it, encrypted on Windows and with owner-only create mode elsewhere. The login refresh paths pass `LauncherSession.Remember` back into `Set`, so whatever was chosen at login sticks. Nothing lets the UI flip the choice for a session that already exists. If a user logs in with `Set("abc", "Ann", false)`, no file exists, and the only way to get one is to log in again. If they logged in with `true` and later untick the option, `session.dat` keeps `{"Token":"abc","Nickname":"Ann"}` and the next `TryLoad` restores it.

The code itself suggests a simple fix: have callers call `Set(LauncherSession.Token, LauncherSession.Nickname, newValue)`. That works, but it spreads knowledge of how to re-save a session across the window code. It also invites writing an empty token when nobody is logged in. I prefer to move the save-or-delete logic out of `Set` into a private `Persist` that works from the current `Token`, `Nickname` and `Remember`. `Set` then assigns the three values and calls it, so its behaviour is unchanged for every existing caller. A new public `SetRemember(bool)` updates `Remember` and calls the same routine. Both entry points then share one path for the file format, encryption and Unix create mode, and the stored JSON shape stays exactly `Saved(Token, Nickname)`.

The edge case is `SetRemember(true)` while not logged in. `IsLoggedIn` depends only on `Token.Length > 0`, and writing a record with an empty token would be pointless. `TryLoad` would reject it anyway, because it returns false when `saved.Token` is null or empty. So in that case the method only records the flag and returns. `SetRemember(false)` always goes through `Persist`, which deletes the file. That is harmless when no file exists, because `DeleteFile` swallows exceptions, and correct when an earlier remembered session is still on disk. `Forget` is left alone; it still clears token and nickname without touching `Remember`, as before.

With the change, after `Set("abc", "Ann", false)` a call to `SetRemember(true)` writes `session.dat` holding token "abc" and nickname "Ann". A later `TryLoad` then returns true with `Remember` true. After `Set("abc", "Ann", true)`, a call to `SetRemember(false)` deletes the file, so a fresh `TryLoad` returns false. The in-memory token stays "abc", so the running launcher stays logged in. With no token at all, `SetRemember(true)` writes no file.

Tests should pin these three cases down. They should also confirm that `Set` with `remember` true still produces a file that `TryLoad` reads back. Write failures stay silent as before, because the swallowing `catch` moves unchanged into `Persist`. The window code probably needs its remember checkbox wired to the new method, but that belongs to the UI side.

@@ -54,7 +54,12 @@
         Token = token;
         Nickname = nickname;
         Remember = remember;
-        if (!remember)
+        Persist();
+    }
+
+    private static void Persist()
+    {
+        if (!Remember)
         {
             DeleteFile();
             return;
@@ -63,7 +68,7 @@
         {
             Directory.CreateDirectory(LauncherPaths.DataRoot);
             var raw = Encoding.UTF8.GetBytes(JsonSerializer.Serialize(
-                new Saved(token, nickname)));
+                new Saved(Token, Nickname)));
             if (OperatingSystem.IsWindows())
             {
                 raw = ProtectedData.Protect(raw, null, DataProtectionScope.CurrentUser);
@@ -84,6 +89,19 @@
         catch (Exception) { }
     }
 
+    /// <summary>
+    /// Changes whether the current session is kept across launches without logging in again.
+    /// Saves the session when turned on and deletes the saved file when turned off.
+    /// </summary>
+    public static void SetRemember(bool remember)
+    {
+        Remember = remember;
+        // A session without a token has nothing worth saving.
+        if (remember && !IsLoggedIn)
+            return;
+        Persist();
+    }
+
     public static void Forget()
     {
         Token = string.Empty;
